A workout's media can only be checked as all-or-nothing: the list knows whether every file is on the device, but not how much of it is. A workout that was interrupted halfway looks the same as one never started. The list should be able to ask what share of a workout's content is already downloaded. That would let it show partial progress and offer to resume.

Today `ContentDownloaded` loads the detail model if `showModel` is still empty. It then walks `showModel.ContentUrls()` and returns false at the first URL missing from `Resolver.Resolve<FileDownloader>().Files`. It returns true only when every URL is present. That answer is enough to decide between showing a download button or a "ready" badge. It throws away everything the loop learns once it finds the first gap. A caller cannot tell a workout with one missing video from one with all of them missing. The only way to get that number would be to reach into `showModel`, which is protected.

I want a sibling async method that returns a fraction between 0.0 and 1.0. It loads the detail the same way the other two methods do, so the cached `showModel` is reused. It resolves the `FileDownloader` once and counts both the total URLs and those present in `Files`. I am not changing `ContentDownloaded` to return a count or to call the new method. Its early exit is cheap, and it is a public method with a bool result. It also states clearly that an empty URL list yields true.

Consider the empty case. If `ContentUrls()` yields nothing, `ContentDownloaded` returns true. For consistency the fraction returns 1.0 there rather than dividing by zero. Duplicate URLs in the list are counted each time they appear, so the fraction weights them the same way the existing loop checks them. The method does not touch the network beyond the one detail fetch. It does not trigger a download, and it never reports progress through `Device.BeginInvokeOnMainThread`, because it returns a single value. The result is computed as `(double)present / total`, so integer division cannot collapse partial values to zero.

Some examples. Say a workout has four content URLs and three of them are keys in `Files`. `ContentDownloaded` returns false, and the new method returns 0.75. With all four present, the old method returns true and the new one returns 1.0. With none present, they return false and 0.0. With no URLs at all, they return true and 1.0. A test should pin down these four cases, especially that the empty list gives 1.0 and not NaN. It should also check that a second call does not hit `WorkoutsController` again once `showModel` is filled.

The header comment currently says "Both async methods" load the detail. With a third method that sentence becomes false, so I reword it to cover all three. It also mentions that the downloaded-fraction check uses the `Files` dictionary the same way the presence check does. No serialized member changes. The new method carries no `DataMember`, so the stored and transmitted format of the workout stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Represents one workout in a list, and can fetch that workout's full detail model to download or
- * check its media. Both async methods load the detail through WorkoutsController on first use and
- * cache it in showModel, so later calls skip the request. Downloads go through the resolved
- * FileCollectionDownloader. The presence check looks each content URL up in the resolved
- * FileDownloader's Files dictionary.
+ * check its media. All three async methods load the detail through WorkoutsController on first use
+ * and cache it in showModel, so later calls skip the request. Downloads go through the resolved
+ * FileCollectionDownloader. The presence check and the downloaded-fraction check look each content
+ * URL up in the resolved FileDownloader's Files dictionary.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -56,6 +56,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Share of this workout's content URLs already present in the downloader's Files, from
+        /// 0.0 to 1.0. An empty list counts as fully downloaded, matching ContentDownloaded.
+        /// </summary>
+        public async Task<double> ContentDownloadedFraction()
+        {
+            if( showModel == null ) {
+                var response = await new WorkoutsController().ShowAsync( Id );
+                showModel = response.Workout;
+            }
+            var files = Resolver.Resolve<FileDownloader>().Files;
+            int total = 0;
+            int present = 0;
+            foreach( var url in showModel.ContentUrls() ) {
+                total++;
+                if( files.ContainsKey( url ) )
+                    present++;
+            }
+            if( total == 0 )
+                return 1.0;
+            return (double)present / total;
+        }
+
         [DataMember(Name = "id")]
         public long Id { get; set; }
 
